The two upper corners of a single swing door come out wrong whenever a jamb leans, the head slopes, or the laser stands slightly out of level. Each corner takes its X from a point on the jamb and its Y from a point on the head, and both of those points lie some distance from the corner. Corners should be placed where the measured jamb and head really meet, because hinge, lockset and deadbolt positions and the raw measures may follow from them. Square openings, the other five door points and obviously unusable readings must give the same results as now.

The loop in UpdateDoorWithMeasurePoints builds every door point the same way: it takes X from rotatedPoints at the pair's first index and Y at the pair's second. When the two indexes are equal, that is simply a measured point. Points 3 and 5 are different. Point 3 takes X from index 2 and Y from index 3, and point 5 takes X from 6 and Y from 5. These are the upper corners, which a laser cannot hit cleanly, so one reading sits on the jamb below the corner and the other on the head beside it.

Mixing the coordinates like that is only correct if the jamb is exactly vertical and the head exactly horizontal in the instrument's axes. Otherwise the jamb's X at the height of reading 2 is not its X at the corner, and the head's Y at reading 3 is not its Y at the corner. Nothing straightens the coordinates beforehand either: the comment in RotateMeasurePoints says that later reads see them as measured or as flipped.

A concrete case in millimetres is an opening seen with a roll of 0.02. Index 0 is (0, 0), index 2 is (-40, 2000), index 3 is (58, 2102) and index 5 is (858, 2118). The jamb and the head meet at (-42, 2100). The present lines give (-40, 2102), so the corner is 2 mm off in each direction. The error grows with the tilt and with the distance between the readings and the corner.

I want to intersect the two edges instead. The jamb is described as X depending on Y, and the head as Y depending on X, so neither form divides by zero for a normal opening. For the example the jamb lean is -40/2000 = -0.02 and the head slope is 16/800 = 0.02. The head at the jamb reading's X is 2100.04, the correction to X is -0.02 times 100.04 divided by 1.0004, which is -2, and the corner lands on (-42, 2100).

The obvious alternative is to make RotateMeasurePoints level the whole set first. That needs a decision about which edge counts as true, and if a jamb is chosen, a jamb that really leans gets straightened on paper, which loses something the measurement exists to find. It also still leaves the mixed pairing wrong for whichever edge is not square to the reference. Intersecting the edges gives the right corner whether the tilt comes from the building or the tripod, and it leaves the other readings alone.

For the slopes I prefer the longest baseline available, because a small reading error on a short one is magnified when the edge is extended. So the left jamb runs from index 0 to 2, the right jamb from 8 to 6, and the head from 3 to 5 for both corners. This assumes the capture goes up one jamb, across the head and down the other, which is how I read the index pairing. The arrangement is symmetric, so a mirrored or reversed set of points still puts each corner on its own jamb.

Bad readings need a limit. Two jamb readings at the same height give no usable slope, and a stray reading could throw the corner far away. If an edge deviates by a tenth of its length or more, I treat it as plumb or level, which is exactly the assumption made today. A zero length falls under the same comparison, since any deviation is at least zero, so there is no division by zero. Both slopes also stay below 0.1 in size, which keeps the divisor in the intersection above 0.99.

The arithmetic is arranged so that square openings do not shift even by rounding. With index 0 at (0, 0), index 2 at (0, 2000), index 3 at (100, 2100) and index 5 at (800, 2100), both slopes are zero, X is the jamb reading's X and Y is the head reading's Y. The corner is (0, 2100) under both the present lines and the new ones. The five points with equal indexes keep their measured X and Y, Z stays 0.0, and the order of the door points is still that of doorIndexes.

The LaserMeasureSingleController feeds points in, waits for IsComplete and then passes its door through UpdateDoorWithMeasurePoints, so it needs no change. The hinge getters receive the door after its seven points are in place, so hinge positions probably move with a corrected corner. That is wanted, but it is still worth checking how those getters use the points.

A test should pin down the tilted example for the left corner and a mirrored counterpart for the right one, with a small tolerance. It should also check the square opening exactly, and a jamb whose two readings share a height, which must fall back to the jamb reading's own X. Comparing the five directly measured points before and after would confirm that only the corners move.

@@ -9,6 +9,7 @@
 //http://www.eie.polyu.edu.hk/~mwmak/CP478/rotate_matrix.pdf
 //http://en.wikipedia.org/wiki/Three-dimensional_space
 //http://en.wikipedia.org/wiki/Translation_(geometry)
+using System;
 using System.Collections.Generic;
 
 namespace IxleTec.Models.LeicaDisto {
@@ -27,16 +28,23 @@
     /// </summary>
     public class SingleSwingDoor {
         /// <summary>
-        /// Nine points are captured. The seven door points are built from them by pairing an X
-        /// index with a Y index, and each index from 0 to 8 is used once.
+        /// Nine points are captured. Five of the seven door points are measured directly; the two
+        /// upper corners are found by extending the jambs and the head until they meet.
         /// </summary>
         private const int NUM_POINTS = 9;
+        /// <summary>
+        /// An edge that deviates by this share of its length or more is not believed, and is
+        /// treated as plumb or level instead.
+        /// </summary>
+        private const double MAX_EDGE_SLOPE = 0.1;
         private const int X_POINT1_IDX = 0;
         private const int Y_POINT1_IDX = 0;
         private const int X_POINT2_IDX = 1;
         private const int Y_POINT2_IDX = 1;
         /// <summary>
-        /// Point 3 takes X from index 2 and Y from index 3; point 5 takes X from 6 and Y from 5.
+        /// Points 3 and 5 are the upper corners. The X index is the jamb reading nearest to the
+        /// corner and the Y index is the head reading nearest to it: 2 and 3 for point 3, 6 and 5
+        /// for point 5.
         /// </summary>
         private const int X_POINT3_IDX = 2;
         private const int Y_POINT3_IDX = 3;
@@ -141,11 +149,15 @@
             // duplicate points.
             door.Measurements = new DoorMeasurements();
             foreach(IntPair intPair in doorIndexes) {
-                // For the pair (2, 3), x is rotatedPoints[2].X and y is rotatedPoints[3].Y; Z is
-                // 0.0 for every point created here.
-                double x = rotatedPoints[intPair.First].X;
-                double y = rotatedPoints[intPair.Second].Y;
-                MeasurePoint newPoint = new MeasurePoint(x, y, 0.0);
+                // Equal indexes mean a point that was measured directly; different indexes mean a
+                // corner between a jamb and the head. Z is 0.0 for every point created here.
+                MeasurePoint newPoint;
+                if(intPair.First == intPair.Second) {
+                    Point3D measured = rotatedPoints[intPair.First];
+                    newPoint = new MeasurePoint(measured.X, measured.Y, 0.0);
+                } else {
+                    newPoint = FindCorner(intPair.First, intPair.Second);
+                }
                 door.Measurements.AddDoorPoint(newPoint);
             }
             // Each hinge adds two points, upper then lower; the getters receive the door after its
@@ -180,6 +192,40 @@
             return door;
         }
 
+        /// <summary>
+        /// Returns the point where the jamb through jambIdx meets the head through headIdx.
+        /// </summary>
+        private MeasurePoint FindCorner(int jambIdx, int headIdx) {
+            Point3D jamb = rotatedPoints[jambIdx];
+            Point3D head = rotatedPoints[headIdx];
+
+            // The slopes use the readings farthest apart on each edge: 0 to 2 or 8 to 6 for the
+            // jamb, 3 to 5 for the head.
+            int jambBottomIdx = jambIdx == X_POINT3_IDX ? X_POINT1_IDX : X_POINT7_IDX;
+            Point3D jambBottom = rotatedPoints[jambBottomIdx];
+            double jambLean = GetEdgeSlope(jamb.X - jambBottom.X, jamb.Y - jambBottom.Y);
+            Point3D headStart = rotatedPoints[Y_POINT3_IDX];
+            Point3D headEnd = rotatedPoints[Y_POINT5_IDX];
+            double headSlope = GetEdgeSlope(headEnd.Y - headStart.Y, headEnd.X - headStart.X);
+
+            // Solves x = jamb.X + jambLean * (y - jamb.Y) and y = head.Y + headSlope * (x - head.X).
+            // MAX_EDGE_SLOPE keeps the divisor close to 1.
+            double headYAtJamb = head.Y + headSlope * (jamb.X - head.X);
+            double x = jamb.X + jambLean * (headYAtJamb - jamb.Y) / (1.0 - jambLean * headSlope);
+            double y = head.Y + headSlope * (x - head.X);
+            return new MeasurePoint(x, y, 0.0);
+        }
+
+        /// <summary>
+        /// Returns deviation / length, or 0.0 when the edge is too steep or has no length.
+        /// </summary>
+        private static double GetEdgeSlope(double deviation, double length) {
+            if(Math.Abs(deviation) >= MAX_EDGE_SLOPE * Math.Abs(length)) {
+                return 0.0;
+            }
+            return deviation / length;
+        }
+
         private void RotateMeasurePoints() {
             // rotatedPoints and doorPoints now refer to the same list, so later reads see the
             // coordinates as measured or as flipped.
